FenleVelPane can step back and forward through its view history, but offers no direct way to ask whether either step is possible. A host with its own Back and Forward buttons has to compare the current history index with the history count itself, and switching to an already visited document can move the current entry without any history notification. Please expose read-only, bindable CanHistoryBack and CanHistoryForward properties on the pane, with property change notifications whenever the current history entry moves, so buttons can stay in step. HistoryBack and HistoryForward must keep behaving as they do now.

HistoryForward and HistoryBack each carry their own test for whether there is somewhere to go: forward requires CurrentHistoryEntryIndex to be below ViewHistory.Count - 1, back requires it to be above 0. When the test fails the method silently does nothing. That is fine for a keystroke, and the keyboard handling does call both methods, but a button needs the answer before the click. Today a host has to repeat those two comparisons, off-by-one included, and then work out when to repeat them.

The timing is the harder half. Adding an item to the history raises CurrentHistoryEntry, and so does assigning that property. The code that switches to another visited document, however, can set currentHistoryEntry to vvItem, an entry already in the list, and afterwards raises only CurrentVisitedDocument. A listener that refreshes its buttons on CurrentHistoryEntry alone misses that move and can leave Back or Forward in the wrong state.

I put the two comparisons into public read-only properties, CanHistoryBack and CanHistoryForward, and let HistoryBack and HistoryForward test those. The expressions are carried over exactly, so the methods step in the same situations as before, and the answer a button shows cannot drift from what the click does. I mark them with the same Browsable and DesignerSerializationVisibility attributes as IsHistoryLocked just below, since they are runtime state and have no place in a property grid or in designer code.

For the notifications I use one small private method that raises both names, called at the three points where the current entry settles. One alternative is to raise CurrentHistoryEntry after a document switch as well. That would cover the missed move, but it gives existing listeners an extra event under a name they already react to, and every host would still do the arithmetic. New names leave existing notifications and their order alone. Another alternative is to remember the previous answers and raise only on a real change. That needs extra state to keep correct, while a repeated notification only costs a listener one more read.

Take a history of three entries with the last one current, so the index is 2 and the count is 3. HistoryForward tests 2 < 2 and stays put; HistoryBack tests 2 > 0 and moves to 1. With the new properties CanHistoryForward is false and CanHistoryBack is true. If a host now assigns the first entry to CurrentHistoryEntry, which is the way the tools integrator jumps to a chosen item, the present code raises CurrentHistoryEntry and nothing about the directions. The new code follows it with both property names, and they read false for back and true for forward.

The ends deserve care. With an empty history and an index of -1, the forward test is -1 < -1 and the back test is -1 > 0, so both properties are false. With one entry in the list and an index of -1, forward is true, because HistoryForward does step to entry 0 in that situation. I keep that rather than tidy it away, since the property has to describe what the method really does.

In the document switch I place the call after CurrentVisitedDocument is raised, at the end of the method, so it runs whichever branch chose the entry. If that switch also adds a history item, the pair is raised twice, which is harmless. When the switch happens as part of assigning CurrentHistoryEntry, listeners may read an intermediate answer, but the call at the end of that setter comes after the final entry is stored and puts it right. One limit remains: a host that removes items from ViewHistory directly probably changes the answers without a notification, so the remarks promise one only when the current entry changes.

A test should pin both properties for an empty history and for the first, middle and last of three entries, and check that HistoryBack and HistoryForward leave the index alone exactly when the matching property is false. It should also record PropertyChanged names and expect both new ones after adding an item, after assigning CurrentHistoryEntry, and after switching to a document that already has an entry. That last case is the one the existing notifications do not cover.

@@ -309,6 +309,7 @@
 			}
 
 			OnPropertyChanged("CurrentVisitedDocument");
+			OnHistoryNavigationChanged();
 		}
 
 		internal void EnsureDocumentStorage()
@@ -433,6 +434,7 @@
 			viewHistory.m_a(item);
 
 			OnPropertyChanged("CurrentHistoryEntry");
+			OnHistoryNavigationChanged();
 
 			historySavedActions = HistorySavedActionsEnum.None;
 			exportFileName = null;
@@ -517,7 +519,7 @@
 		/// </summary>
 		public void HistoryForward()
 		{
-			if (CurrentHistoryEntryIndex < ViewHistory.Count - 1)
+			if (CanHistoryForward)
 			{
 				CurrentHistoryEntryIndex++;
 			}
@@ -528,10 +530,44 @@
 		/// </summary>
 		public void HistoryBack()
 		{
-			if (CurrentHistoryEntryIndex > 0)
+			if (CanHistoryBack)
 			{
 				CurrentHistoryEntryIndex--;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="HistoryForward"/> can move to a later entry.
+		/// </summary>
+		/// <value>A bool value - <b>true</b> if there is an entry to move forward to, otherwise <b>false</b>.</value>
+		/// <remarks>
+		/// A property change notification is raised when the current history entry changes.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanHistoryForward
+		{
+			get { return CurrentHistoryEntryIndex < ViewHistory.Count - 1; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="HistoryBack"/> can move to an earlier entry.
+		/// </summary>
+		/// <value>A bool value - <b>true</b> if there is an entry to move back to, otherwise <b>false</b>.</value>
+		/// <remarks>
+		/// A property change notification is raised when the current history entry changes.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanHistoryBack
+		{
+			get { return CurrentHistoryEntryIndex > 0; }
+		}
+
+		private void OnHistoryNavigationChanged()
+		{
+			OnPropertyChanged("CanHistoryBack");
+			OnPropertyChanged("CanHistoryForward");
 		}
 
 		/// <summary>
@@ -590,6 +626,7 @@
 				currentHistoryEntry = value;
 
 				OnPropertyChanged("CurrentHistoryEntry");
+				OnHistoryNavigationChanged();
 			}
 		}
 
